The histogram only remembers its bin count as the length of its bins array. Setting BinCount before Values, or while Values is null, loses the count, so a later Values assignment leaves the histogram empty. Changing either property also never repaints the control, and resizing it repaints only part of it. An empty Values array makes the setter fail with an index error. Both properties should be settable in any order, and every change should recount and repaint. An empty or null Values should draw nothing. A negative BinCount should always raise ArgumentOutOfRangeException.

Today BinCount has no storage of its own. The getter returns 0 when bins is null and bins.Length otherwise, and the setter just calls MakeBins(value). MakeBins sets bins to null whenever values is null or the count is 0. So setting BinCount while Values is null stores nothing. The Values setter then calls MakeBins(BinCount), which reads the getter, gets 0, and leaves bins null. The header comment admits this ordering rule. It is the kind of trap that works only as long as every caller happens to know it.

Here is a concrete case under the present lines. Values is null and BinCount is set to 10. MakeBins(10) sees values == null and sets bins to null. Then Values is set to { 0, 2.5, 6, 10 }. The setter calls MakeBins(BinCount), BinCount reads 0, and bins stays null. OnPaint returns at once and the control stays blank. With the count kept separately, the same two assignments leave 10 stored. The Values assignment then runs MakeBins(10) with low 0, high 10 and width 1. The four values land in bins 0, 2 and 6, and 10 computes index 10, which the existing Math.Min clamps to 9. Four bars get drawn.

The root cause is that the bin count is derived state, when it is really a setting. So I give it a private binCount field. The getter returns that field, and the setter stores it before recounting. The Values setter recounts with binCount instead of going through the getter. I considered keeping a zero-length bins array as a marker while Values is null. That would still tie the setting to the computed counts, and it would make OnPaint and PaintBin reason about empty arrays. A plain int field is simpler and says what it means.

One caller already sets BinCount to 0, then Values to null, then Values to the real trace values, and finally BinCount to 10. Under the new lines that sequence works as before. binCount becomes 0, the first Values assignment leaves bins null, the second also leaves bins null because binCount is 0, and the final BinCount = 10 builds ten bins. So the caller keeps getting exactly what it gets now.

There is one behavioural difference in the getter. BinCount read after setting 10 with no values now returns 10 where it used to return 0. That is the point of the change. A designer that serializes BinCount will now round-trip the value it was given instead of 0.

Repainting is the second gap. Neither setter calls Invalidate. If a form swaps the Values of a visible histogram, the old bars stay on screen until something else forces a paint. Both setters need the same two steps: recount, then invalidate. So I put them in one private Rebin helper and call it from both setters, rather than repeating the pair. Calling Invalidate before the control has a handle is harmless, so assignments made while a form is being initialized cost nothing.

Resizing is the same kind of staleness. PaintBin scales each bar's height by this.Height and each slot's width by Width. Without the ResizeRedraw style, enlarging the control repaints only the newly exposed strip, so the old bars stay at their old size next to new ones. Setting ControlStyles.ResizeRedraw in InitializeComponent makes every resize repaint the whole control. SetStyle is a protected member of Control, and ControlStyles comes from the System.Windows.Forms namespace the file already imports, so nothing new is needed.

Empty input is the third gap. Low() and High() seed their search with values[0]. If Values is set to an empty array while a bin count is in effect, MakeBins calls Low() and the setter throws an IndexOutOfRangeException. An empty trace is a plausible input, so it should simply mean no bars. I extend the MakeBins guard to treat values.Length == 0 like null, which leaves bins null. OnPaint already returns early when bins is null. Low() and High() keep their own comment about needing a non-empty array, since they are public and that remains true of them.

That guard also matters for PaintBin. PaintBin divides by values.Length, and it now runs only when bins is non-null, which in turn means values holds at least one element. So the division is safe. PaintBin also divides the width by BinCount. Once BinCount is a stored setting, I would rather have the painting code depend on the array it is drawing. So it divides by bins.Length, which is equal to binCount whenever bins exists. This keeps OnPaint and PaintBin consistent with each other even if the setting and the computed bins are ever out of step.

Negative counts deserve a clear rule. Under the present lines, BinCount = -1 with values present reaches new int[-1] and throws an OverflowException. With values null, it silently does nothing. Now that the value is stored, storing -1 and failing later would leave the control in a broken state. So the setter checks first and throws ArgumentOutOfRangeException before touching binCount. This is a visible change in exception type, and the task names it.

The header comment describes the old ordering rule, so it becomes false. I rewrite it to say that the two properties may be set in either order, that each change recounts and repaints, that null or empty Values or a zero count draws nothing, and that resizing redraws. I also add doc comments to BinCount and Values so the rules are stated where they are used. The MakeBins summary gains a sentence about the no-bins cases.

The subclass used for drawing tests calls OnPaint directly. Code that reads Values back only relies on the getter returning the array it was given. Neither changes.

A test should pin down several things. Setting BinCount before Values must give the same bins as setting it after; for { 0, 2.5, 6, 10 } with 10 bins that means one value each in bins 0, 2, 6 and 9. BinCount must read back 10 while Values is null. An empty array must give no bars and no exception. A negative count must throw ArgumentOutOfRangeException and leave the earlier BinCount unchanged. Painting with Values null and BinCount 10 must draw nothing.

@@ -1,8 +1,9 @@
 /*
  * A control that counts Values into BinCount equal-width bins and draws each bin as a teal bar
- * scaled by its share of all values. The count is stored only as the length of the bins array, so
- * Values must be set before BinCount. Setting BinCount while Values is null stores nothing, and a
- * later Values assignment then bins with 0.
+ * scaled by its share of all values. BinCount is kept on its own, so Values and BinCount may be
+ * set in either order, and each change recounts the bins and repaints the control. While Values
+ * is null or empty, or BinCount is 0, there are no bins and nothing is drawn. Resizing the
+ * control redraws all of it, because the bars are scaled to its width and height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,23 +13,31 @@
 {
 	public partial class Histogram : System.Windows.Forms.Control
 	{
+		/// <summary>
+		/// The number of equal-width bins the values are counted into. The number is kept even
+		/// while Values is null or empty, so it may be set before or after Values; 0 means no bins.
+		/// </summary>
 		public int BinCount
 		{ 
 			get
-			{if (bins == null)
-			 {
-				 return 0;
-			 }
-			 else
-			 {
-				 return bins.Length;
-			 }
+			{
+				return binCount;
 			}
 			set
 			{ 
-				MakeBins(value);
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "BinCount cannot be negative.");
+				}
+				binCount = value;
+				Rebin();
 			}
 		}
+
+		/// <summary>
+		/// The values to count. Setting them recounts the bins with the current BinCount and
+		/// repaints the control.
+		/// </summary>
 		public double[] Values
 		{
 			get
@@ -38,8 +47,18 @@
 			set
 			{
 				values = value;
-				MakeBins(BinCount);
+				Rebin();
 			}
+		}
+
+		/// <summary>
+		/// Recounts the bins from the current values and bin count, and asks for a repaint so the
+		/// bars never show counts from an earlier setting.
+		/// </summary>
+		private void Rebin()
+		{
+			MakeBins(binCount);
+			Invalidate();
 		}
 
 		public double Low()
@@ -67,11 +86,12 @@
 
 		/// <summary>
 		/// Counts each value in one of count equal slices from Low() to High(); the highest value
-		/// goes in the last slice, and values that are all equal go in the first.
+		/// goes in the last slice, and values that are all equal go in the first. With no values,
+		/// or a count of 0, there are no bins at all.
 		/// </summary>
 		private void MakeBins(int count)
 		{
-			if (values == null || count == 0)
+			if (values == null || values.Length == 0 || count == 0)
 			{
 				bins = null;
 				return;
@@ -92,6 +112,7 @@
 		private System.ComponentModel.Container components = null;
 		private double[] values = null;
 		private int[] bins = null;
+		private int binCount = 0;
 
 		public Histogram()
 		{
@@ -124,8 +145,9 @@
 		{
 			// Multiplying before dividing keeps small counts from truncating to 0; 3 of 12 values
 			// in a 100-px control give 25 px.
+			// Bins exist only when values holds at least one element, so the division is safe.
 			int h = this.Height * bins[i] / values.Length;
-			int width = Width / BinCount;
+			int width = Width / bins.Length;
 			int x = i * width;
 			// Each bar is one pixel narrower than its slot to leave a gap, and leftover pixels
 			// stay empty at the right.
@@ -138,6 +160,8 @@
 		private void InitializeComponent()
 		{
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+			// The bars are scaled to the control's size, so a resize must repaint all of it.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 	}
 }
